The frame-running helpers in the test driver repeat themselves. The 20000-frame cap on `Until` is written twice, once in the check and once in the failure message, so changing one can silently leave the other wrong. `Day` also rebuilds a per-frame wrapper that checks whether `each` is null on every frame, even though `Until` already handles a missing per-frame action.

The limit should be stated in one place, and `Day` should rely on `Until` for the null case. Failure text, frame counts and when the callback runs must stay exactly as they are.

`Until` runs `Engine.Frame()` in a loop until `done()` holds, and asserts on each pass that the counter is still under the limit. The limit appears as the number 20000 in the comparison `i < 20000`, and again inside the message string "not reached in 20000 frames". The two copies agree today, but nothing ties them together. If someone raises the cap for a slow level, the message will keep reporting the old number and mislead whoever reads the failure.

`Day` taps `butNextDay`, then calls `Until` with a stop condition: the scene has changed or the button state is "Next". It also passes a lambda that tests `each != null && Engine.scene == scene` before calling `each`. That lambda is always non-null, so `Until`'s own `each != null` test never matters when `Day` calls it. The null check is duplicated and runs once per frame. A plain `p.Day()` with no callback still builds an empty wrapper once and calls it on every frame.

My fix for the limit is a single named constant that both the comparison and the message read. I keep it private. Tests only care that the limit exists and that the message names it, and a private constant changes nothing for callers. Building the message by concatenating the constant gives exactly "not reached in 20000 frames", so any test or person matching that text sees no difference.

For `Day`, I only wrap `each` when there is one. When `each` is null, `Day` passes null straight through and `Until`'s existing null check takes over. When `each` is present, the wrapper keeps only the scene guard, because the null question was settled before the lambda was built. I considered moving the scene guard into `Until` as an extra parameter. That would spread a concern that belongs only to `Day` into the general helper, which `DayTests` also calls directly with ordinary conditions, so I keep the guard local.

The timing of callbacks has to stay the same. Take `p.Day()` with no argument, on a day that ends after, say, 300 frames. Today, `Until` calls the wrapper 300 times and each call does nothing. With the change, `Until` gets null and calls nothing. Either way the loop ends when the state reads "Next", and the frame count is the same.

Now take a callback that records `Time.frameCount` the first time a sprite shows, as one of the day tests does. Suppose the scene switches on the last frame. Today the wrapper sees `Engine.scene != scene` and skips `each`, and then `done()` ends the loop. The new wrapper tests `Engine.scene == scene` in the same place and skips in the same way. The callback runs on exactly the same frames as before.

There are a few other cases to check. The conditional must have type `Action`, so the lambda branch needs an explicit cast, because a null literal paired with a bare lambda has no natural type. The lambdas callers pass, including the one that assigns `shown` from a conditional, are expression lambdas that already bind to `Action`, so they still compile unchanged. The `Until` doc comment says it fails past 20000 frames, and that stays true because the constant holds that value. I also widen the `Day` comment so it says the callback runs only while the day's scene is still loaded, since that behaviour now shows in a single guard.

No test needs new assertions for this, because no behaviour changes. The existing day tests, which use both `Day` with a callback and `Until` with one, pin the callback timing. The assertion message should still read "not reached in 20000 frames" if a loop ever runs away, and a quick look at one forced failure, such as a condition that never holds, would confirm that text. I don't change names other tests use: `Until`, `Day`, `Do`, `Get`, `Shown`, `State`, `Text` and `Customers` all keep their signatures and defaults.

@@ -10,6 +10,9 @@
 public class Play {
 	public readonly StringWriter output = new StringWriter();
 	public readonly Session session;
+
+	/// <summary>Frames Until runs at most before it fails.</summary>
+	const int FrameLimit = 20000;
 
 	/// <summary>Opens the scene on a save of its own (savedLevel -1: fresh), on level, and runs its first frame.</summary>
 	public Play(int scene, int level = 0, int savedLevel = -1, int width = 800, int height = 480) {
@@ -63,7 +66,7 @@
 	/// <summary>Runs frames, calling each after every one, until done; fails past 20000 frames.</summary>
 	public static void Until(Func<bool> done, Action each = null) {
 		for (int i = 0; !done(); i++) {
-			Xunit.Assert.True(i < 20000, "not reached in 20000 frames");
+			Xunit.Assert.True(i < FrameLimit, "not reached in " + FrameLimit + " frames");
 			Engine.Frame();
 			if (each != null) {
 				each();
@@ -71,14 +74,16 @@
 		}
 	}
 
-	/// <summary>Taps Next Day and runs frames until the day is over or another scene loads.</summary>
+	/// <summary>Taps Next Day and runs frames until the day is over or another scene loads,
+	/// calling each after every frame while the day's scene is still loaded.</summary>
 	public void Day(Action each = null) {
 		int scene = Engine.scene;
 		Do("tap butNextDay");
-		Until(() => Engine.scene != scene || State("butNextDay") == "Next", () => {
-			if (each != null && Engine.scene == scene) {
+		Action inScene = each == null ? null : (Action)(() => {
+			if (Engine.scene == scene) {
 				each();
 			}
 		});
+		Until(() => Engine.scene != scene || State("butNextDay") == "Next", inScene);
 	}
 }
